In the scanner review window, a captured image larger than the viewing area can only be seen one part at a time, so users cannot judge the framing before uploading. Double-clicking an oversized image should switch between full size and a whole-image view; images that already fit should not change.

The picture box picCAM is set up with PictureBoxSizeMode.AutoSize, so it always takes the size of the bitmap it holds. That suits checking fine detail, but there is no other view. When the capture is larger than panel1, which presumably scrolls, the user sees only a section and has to piece the page together to tell whether an edge is cut off.

PictureBoxSizeMode already has what is needed: Zoom scales the image inside the box and keeps its proportions, whereas StretchImage would distort a document. I toggle on the current SizeMode instead of keeping a separate flag, so the mode and the behaviour cannot drift apart. The bitmap itself is never resized or replaced, since only the box's mode and size and the scroll position change. That matters because the image is what gets judged for upload, and a viewing aid must not alter it. Double-click needs no extra button in the layout.

Two details need care. Zoom only makes sense when the box exceeds the panel in width or height; otherwise it would enlarge a small capture and blur it, so that case does nothing. The panel also has to go back to its top left corner before the box shrinks, or the fitted image could be left at a scrolled offset. I take panel1.Size and not its ClientSize, because visible scroll bars reduce the client area and would leave the fitted box slightly too small.

Assuming panel1 is 616 by 580, like the designed size of picCAM, a 1920 by 1080 capture today stays at full size however often it is double-clicked. With the handler, the first double-click makes the box 616 by 580 with the image about 616 by 346 inside it, and the second restores full size. A 400 by 300 capture stays as it is. A test should pin down both cases, a double-click after scrolling, and that picCAM.Image is still the same object afterwards.

@@ -88,6 +88,23 @@
             return size;
         }
 
+        //double clicking the image switches between its full size and a view that fits the panel
+        private void picCAM_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.picCAM.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                this.picCAM.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else if (this.picCAM.Width > this.panel1.Width || this.picCAM.Height > this.panel1.Height)
+            {
+                // Scroll back to the top left first, so the fitted image does not keep a
+                // scrolled offset. Only the view changes, the image itself is left alone.
+                this.panel1.AutoScrollPosition = Point.Empty;
+                this.picCAM.SizeMode = PictureBoxSizeMode.Zoom;
+                this.picCAM.Size = this.panel1.Size;
+            }
+        }
+
         //the upload button is what confirms the image
         private void btnUpload_Click( object sender, EventArgs e)
         {
@@ -132,6 +149,7 @@
             this.picCAM.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.picCAM.TabIndex = 3;
             this.picCAM.TabStop = false;
+            this.picCAM.DoubleClick += new System.EventHandler(this.picCAM_DoubleClick);
             // 
             // panel1
             //
